Opening a tab that carries no data, such as image capture, is never recognised as already open. Each later tab-model change builds another copy of that page with another pair of tab images. Open pages should be found and reselected, not duplicated.

`TabExist` compares `tabPage.Name.Equals(data)`. Only the OCR branch of `update` assigns `Name`. Every other page keeps the default name, which WinForms reports as an empty string. The capture entry from `btnImageCapture_Click` and probably the viewer and binding entries leave `Data` unset, so it is null. `"".Equals(null)` is false. As a result `TabExist` never matches those pages, and `update` falls through to the constructor branch on every `TabData` notification. It adds a fresh page, attaches a new panel to `scanTreeModel` and appends more images to both image lists. The reselect loop inside `update` repeats the same strict comparison, so it would miss the page too.

I want one lookup that treats unset data as the empty name a page actually carries. The simplest form returns the matching page. `TabExist` becomes a thin check on it, and the reselect block uses it directly instead of walking `mainTabCtrl.Controls` a second time with a duplicated condition. That keeps the two comparisons from drifting apart again. I could set `tabPage.Name` to the data in every branch instead, but `Name` cannot hold null, so the comparison would still have to normalise. Normalising at the single lookup is the smaller fix.

OCR tabs keep their behaviour. Their `Name` is the data string, and non-null data is compared exactly as before, so two OCR tabs with the same title still stay distinct. Because `TabExist` has just matched, the lookup in the reselect path cannot return null. The end-of-update sweep still passes `tabPage.Name` to `GetTabData`. Whether the model treats "" and a null `Data` as equal there is probably already so, but it still has to be checked. A test should open the capture tab, trigger a second `TabData` notification and assert that exactly one "图像采集" page exists and is selected.

Take an entry with Title "图像采集" and Data null, and an existing page with Text "图像采集" and Name "". Today the check gives false, and a second capture page plus a second image pair appear. With the fix, the name used for comparison becomes "", the page matches, nothing is built, and the existing page is selected when it is current. An OCR entry with Data "a.jpg" against a page named "a.jpg" matches in both cases.

@@ -200,19 +200,26 @@
 
 		/// <summary>
 		/// A page matches when its Text equals the title and its Name equals the data. Only OCR
-		/// pages get a Name from the data.
-		/// </summary>
-		private bool TabExist(String title, String data)
-		{
+		/// pages get a Name from the data; other pages keep an empty Name, so unset data matches
+		/// an empty Name.
+		/// </summary>
+		private TabPage FindTab(String title, String data)
+		{
+			String name = data ?? String.Empty;
 			TabControl.TabPageCollection tabPages = mainTabCtrl.TabPages;
 			foreach (TabPage tabPage in tabPages)
 			{
-				if (tabPage.Text.Equals(title) && tabPage.Name.Equals(data))
+				if (tabPage.Text.Equals(title) && tabPage.Name.Equals(name))
 				{
-					return true;
+					return tabPage;
 				}
 			}
-			return false;
+			return null;
+		}
+
+		private bool TabExist(String title, String data)
+		{
+			return FindTab(title, data) != null;
 		}
 
 		#endregion
@@ -232,17 +239,8 @@
 					{
 						if (tabDataModel.CurrentTabData == tabData)
 						{
-							// Controls and TabPages hold the same pages, so this finds the page
-							// TabExist matched.
-							var collection = mainTabCtrl.Controls;
-							foreach (TabPage tabPage in collection)
-							{
-								if (tabPage.Text.Equals(tabData.Title) && tabPage.Name.Equals(tabData.Data))
-								{
-									mainTabCtrl.SelectedTab = tabPage;
-									break;
-								}
-							}
+							// FindTab is the same lookup TabExist uses, so this is the page it matched.
+							mainTabCtrl.SelectedTab = FindTab(tabData.Title, tabData.Data);
 						}
 					}
 					else if (tabData.Type.Equals("ImageCaptureTabPanel"))
